The test file's minute helper only accepts a whole hour on a 2026 date. The catalog counts minutes from midnight on 2000-01-03, and the helper cannot express a time with a minute part or a time outside 2026. The project's planned start in December 2025 is one example. So the sample test checks the project dates only as wall-clock values and never on the catalog's own minute scale.

The helper should also take an optional minute of the hour, and there should be a way to convert any date to catalog minutes. The helper's arithmetic, which the pool tests also depend on, should be pinned by a test of its own.

Today Minute builds a DateTime in 2026 from a month, day and hour. It subtracts midnight on 2000-01-03 and truncates TotalMinutes to an int. The doc comment works through one case by hand: 5 January 2026 is 9499 days after the epoch, so Minute(1, 5, 8) is 9499 × 1440 + 480. That arithmetic holds. There are 26 years from 2000-01-03 to 2026-01-03, which is 26 × 365 days plus 7 leap days, 9497 in all, and two more days reach 5 January. Nothing in the file checks it, though. The pool tests pass Minute results straight in as expected values for their link dates, so if the helper were wrong, the catalog tests and the pool tests would agree on the same wrong numbers.

The helper has two limits. The year is fixed at 2026, and the minute of the hour is always zero. Because of this, the sample test compares DataDate and PlannedStart only as DateTime values. It never relates them to the minute counts it uses for activity starts and finishes. The data date is 2026-01-05 08:00, the same moment A1000 starts, but that fact is never stated on the catalog's scale.

I'll split the helper in two. A named epoch field holds the catalog's zero point. MinuteOf takes any DateTime and returns whole minutes since that epoch. Minute keeps its name and its first three parameters, gains an optional minute argument that defaults to 0, and forwards to MinuteOf. The pool tests call Minute with three arguments, so their values stay the same: Minute(1, 16, 17) still builds 2026-01-16 17:00:00 and subtracts the same epoch. I could have added a year parameter to Minute instead. That would mean either breaking the argument order or adding another optional parameter after minute, which reads badly. A separate function that takes a DateTime covers every date and keeps Minute's short form for the common 2026 case.

The extra checks in the sample test use MinuteOf on the parsed dates. For alpha, MinuteOf(alpha.DataDate.DateTime) should equal Minute(1, 5, 8), which is 13,679,040. From 1 December 2025 08:00 to 5 January 2026 08:00 is 30 + 5 = 35 days, so the planned start should lie 35 × 1440 = 50,400 minutes before the data date. The test asserts that difference and not an absolute value. That way it reads as a property of the project, not a second hand-computed constant. A comment above the two assertions says what they show. No existing assertion is loosened or removed.

A separate fact pins the helper itself. MinuteOf applied to the epoch gives 0. Minute(1, 5, 8) gives 9499 × 1440 + 480, the figure the doc comment claims. Minute(1, 5, 8, 30) is 30 more than Minute(1, 5, 8), which exercises the new argument. Minute and MinuteOf agree on 2026-01-09 17:00. A1000's span from Monday 08:00 to Friday 17:00 is 4 × 1440 + 9 × 60 = 6300 minutes. With these checks, the expected values the pool tests borrow no longer rest on nothing.

On edge cases: the cast truncates TotalMinutes toward zero. That matters only for times with seconds or for times before the epoch. Both helpers build or receive whole-minute times after 2000-01-03, so truncation never changes a value here. If a caller passed a DataDate that carried seconds, MinuteOf would drop them. That matches the whole-minute scale the catalog appears to use. The optional minute goes straight to the DateTime constructor, so a value outside 0 to 59 throws ArgumentOutOfRangeException as it would anywhere else. I don't add my own guard for that.

Some comments need mending. The file header says Minute turns a 2026 wall-clock hour into a minute count. It now takes a wall-clock time, and MinuteOf and the new test need a mention. The doc comment on Minute gains a sentence saying the minute of the hour defaults to zero, so hour-only calls keep their values.

The helpers stay internal and static, in the same style as Minute, so the pool tests could later use MinuteOf for their own dates without further changes. Only Minute's visible shape changes, by an optional trailing parameter. Every existing call site compiles unchanged and gets the same integers.

@@ -1,8 +1,9 @@
 /*
  * Parses the shared sample export into a catalog and checks its activity ids and names, its two
  * projects with their dates and activities, and the cross-project links that each project records
- * about the other. Minute turns a 2026 wall-clock hour into the minute count from midnight on
- * 2000-01-03 that the catalog uses, and the pool tests reuse it for their expected link dates.
+ * about the other. Minute turns a 2026 wall-clock time into the minute count from midnight on
+ * 2000-01-03 that the catalog uses, and the pool tests reuse it for their expected link dates;
+ * MinuteOf does the same for any date, and a further test pins both against hand arithmetic.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,26 @@
 {
     public class CatalogTests
     {
+        /// <summary>Midnight on 2000-01-03, the instant from which catalog minutes count.</summary>
+        internal static readonly DateTime CatalogEpoch = new DateTime(2000, 1, 3);
+
         /// <summary>
-        /// Counts whole minutes from midnight on 2000-01-03 to the given hour; 5 January 2026 is
-        /// 9499 days later, so Minute(1, 5, 8) is 9499 × 1440 + 480.
+        /// Counts whole minutes from midnight on 2000-01-03 to the given time in 2026; 5 January 2026 is
+        /// 9499 days later, so Minute(1, 5, 8) is 9499 × 1440 + 480. The minute of the hour defaults
+        /// to zero, so calls that name only the hour keep their values.
         /// </summary>
-        internal static int Minute(int month, int day, int hour)
+        internal static int Minute(int month, int day, int hour, int minute = 0)
         {
-            return (int)(new DateTime(2026, month, day, hour, 0, 0) - new DateTime(2000, 1, 3)).TotalMinutes;
+            return MinuteOf(new DateTime(2026, month, day, hour, minute, 0));
+        }
+
+        /// <summary>
+        /// Counts whole minutes from midnight on 2000-01-03 to any wall-clock time, such as a project
+        /// date that falls outside 2026.
+        /// </summary>
+        internal static int MinuteOf(DateTime time)
+        {
+            return (int)(time - CatalogEpoch).TotalMinutes;
         }
 
         [Fact]
@@ -37,6 +51,10 @@
             var (alpha, bravo) = (catalog.projects[0], catalog.projects[1]);
             Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), alpha.DataDate.DateTime);
             Assert.Equal(new DateTime(2025, 12, 1, 8, 0, 0), alpha.PlannedStart.DateTime);
+            // On the catalog's minute scale the data date falls on A1000's start, and the planned
+            // start lies 35 days earlier.
+            Assert.Equal(Minute(1, 5, 8), MinuteOf(alpha.DataDate.DateTime));
+            Assert.Equal(35 * 1440, Minute(1, 5, 8) - MinuteOf(alpha.PlannedStart.DateTime));
             // The last two arguments are the activity's start and finish in catalog minutes;
             // A1000, for example, runs from Monday 08:00 to Friday 17:00.
             Assert.Equal(new[]
@@ -66,5 +84,16 @@
             Assert.Equal(new[] { new CatalogExternalRelationship(4, 1, RelationshipType.StartToStart, startToStart.Item1, startToStart.Item2) }, bravoWithAlpha.predRelationships);
             Assert.Equal(new[] { new CatalogExternalRelationship(3, 2, RelationshipType.FinishToFinish, finishToFinish.Item1, finishToFinish.Item2) }, bravoWithAlpha.succRelationships);
         }
+
+        [Fact]
+        public void MinuteCountsFromTheCatalogEpochAndHonoursTheMinuteOfTheHour()
+        {
+            Assert.Equal(0, MinuteOf(CatalogEpoch));
+            Assert.Equal(9499 * 1440 + 480, Minute(1, 5, 8));
+            Assert.Equal(Minute(1, 5, 8) + 30, Minute(1, 5, 8, 30));
+            Assert.Equal(Minute(1, 9, 17), MinuteOf(new DateTime(2026, 1, 9, 17, 0, 0)));
+            // A1000 runs from Monday 08:00 to Friday 17:00: four days and nine hours.
+            Assert.Equal(4 * 1440 + 9 * 60, Minute(1, 9, 17) - Minute(1, 5, 8));
+        }
     }
 }
